Switching rooms cuts the old room's music off instantly. Even when the new room fades in, every other entry is stopped at once, so room changes sound abrupt. We want an optional crossfade: the rooms that are playing fade out over the same time the new room fades in. Existing calls must behave as they do now.

Crossfading only works if fades stop cancelling each other, which today any new fade does for every room. A fade should only replace a fade on the same entry. Starting a room should also cancel any fade still running on that room, so a leftover fade-out can't stop it later.

Today `PlayMusicForCurrentRoom` walks the room list once. Entries whose `room` matches `selectRoom` either start a `FadeMusicIn` coroutine or get their configured volume back and play. Every other entry gets `musicLoop.Stop ()` with no ramp at all. So even a faded room change has a hard cut on the way out. The only way to get a gradual exit for a single room is `PlayMusicFadeOut`, and that takes a room value and handles only that room.

I could build a crossfade from the outside by calling `PlayMusicFadeOut` for the old room and then `PlayMusicForCurrentRoom` for the new one. That fails in two ways. First, `PlayMusicForCurrentRoom` stops the old room's source right away, so the fade that was just started ramps the volume of a silent source. Second, `PlayMusicFadeOut` and `FadeCurrentMusic` both call `StopAllCoroutines` before starting their fade. Any fade running on this component dies, including a fade-in on a different room.

The root problem is that the component keeps no record of which fade belongs to which entry. `StopAllCoroutines` is the only cancellation tool it has, and it is far too broad. `FadeCurrentMusic` shows the damage even today. It calls `StopAllCoroutines` inside its loop, once for each playing entry. With two entries playing, the second iteration cancels the fade the first iteration just started. That first coroutine has already run to its first `yield return null`, which set the volume to `Mathf.Lerp (start, 0, SmoothStep (0, 1, unscaledDeltaTime))`. So the first entry keeps playing almost at full volume, and only the last playing entry actually fades.

My plan is to track fades per entry index. I keep a `Dictionary<int, Coroutine>` of running fades and a `HashSet<int>` of the indices whose running fade is a fade-out. `System.Collections.Generic` is already imported, so this needs no new import. A dictionary suits this better than an array sized to `room.Length`. The list can be filled after `Awake`: the scene setup adds entries to `room` right after `AddComponent`, so any size captured early would be wrong. A small `StartFade` helper cancels whatever fade that index already has, records whether the new one is a fade-out, and stores the handle returned by `StartCoroutine`. `StopFade` stops and forgets the fade for one index. `FadeFinished` is called as the last statement of both coroutines, so a fade that completes normally clears its own bookkeeping.

With that in place, both `StopAllCoroutines` calls go away. `PlayMusicFadeOut` starts its fade through `StartFade`, so it replaces only a fade already running on the same entry. The comment there claims that fades on other rooms are cancelled. That will no longer be true, so the comment has to say the opposite. `FadeCurrentMusic` does the same and now really fades every playing entry. It still passes a fixed `1` to `FadeMusicOut` and ignores its `fadeOutTime`. That is a separate matter, and I leave it alone.

The crossfade itself is a fourth optional parameter, `bool crossFade = false`, on `PlayMusicForCurrentRoom`, placed after `fadeInTime`. Every existing call passes at most three arguments, so they all still compile and leave the flag false. Before, the non-matching branch was a plain `else` that stopped the source. Now there is an extra branch in front of it. When `crossFade` is set and the entry's source `isPlaying`, the entry gets `FadeMusicOut (i, fadeInTime)` through `StartFade` instead of being stopped. Reusing `fadeInTime` makes the outgoing and incoming ramps the same length, which is what a crossfade means. A separate duration would make the call site longer for little gain.

There is one subtlety in that branch. `FadeMusicOut` always starts from `musicLoopVolume`, not from the current volume. Say an entry is already halfway through a fade-out when a second crossfade call arrives. Restarting its fade would make the volume jump back up to the configured level. So when the index is already in `fadingOut`, the crossfade branch leaves the running fade alone and lets it finish and stop the source. This is the only reason I track direction and not just the coroutine handle.

Entries that do not crossfade still reach the old `Stop ()`. Before stopping, I call `StopFade` on them. A fade left running on a stopped source would keep writing its volume and, for a fade-out, call `Stop` again later. That is harmless, but it would leave a stale record in the dictionary, and cancelling it keeps the bookkeeping honest.

Matching entries now cancel any fade on themselves too. On the fade-in path, `StartFade` does that as part of replacing the fade. On the plain path, `StopFade` runs before the volume is restored. This is a behaviour change for a room that is called back while its own fade-out is still pending. Before, something like `PlayMusicFadeOut (Matematika, …)` followed by `PlayMusicForCurrentRoom (Matematika, false, …)` would restore the volume, but the old coroutine kept lowering it and then stopped the source after its `WaitForSeconds`. Now the music comes back and stays. The doc comment already says the non-fade path "undoes an earlier fade-out". With this change that becomes fully true, and I extend the summary to describe the cancellation and the crossfade option.

Here is an example. Entries for Fizicko and Kantina both have `musicLoopVolume` 0.5, and Fizicko is playing. Today, `PlayMusicForCurrentRoom (Kantina, true, 2)` stops Fizicko on that frame and ramps Kantina from 0.7 to 1.0 over about two unscaled seconds. With `crossFade` true, Kantina does the same. Fizicko eases from 0.5 to 0 over the same two unscaled seconds. `FadeMusicOut` then waits two more seconds of scaled time, as it does now, stops the source, and clears its entry. With `crossFade` false, both versions behave the same for this call.

Now the edge cases. With `fadeInTime` 0 and `crossFade` true, the fade-out rate is infinite. The first frame sets volume 0, `WaitForSeconds (0)` passes almost at once, and the source stops, which is close to the old hard cut. Both coroutines yield at least once before reaching `FadeFinished`, because `t` starts at 0 and the loop condition is `t < 1.0f`. So a handle is always stored before the coroutine can remove it. An entry that is not playing when a crossfade is requested goes down the ordinary stop branch, which does nothing audible. Calling `StopCoroutine` on a handle whose coroutine has already ended is harmless in Unity. `TurnOffAllMusic` is outside this change. It stops sources directly and does not touch the fade records.

A play-mode test should pin the new behaviour down. After a crossfade between two rooms, both sources should report `isPlaying` on the next frame. After roughly the ramp plus the wait, only the new room should still be playing. A second test should start a fade-in on one room, call `PlayMusicFadeOut` on another, and check that the first room still reaches its end volume. A third should have `FadeCurrentMusic` with two playing entries bring both volumes toward zero. The existing assertion that an entry keeps playing after level flow should keep passing, because the default calls still follow the same paths.

@@ -18,6 +18,11 @@
 	public static MusicController _instance { get; set; }
 	bool musicEnable;
 
+	// Running fade per room entry index. Each entry has at most one fade at a time, so starting a
+	// fade on one entry no longer cancels fades on the others.
+	Dictionary<int, Coroutine> fades = new Dictionary<int, Coroutine> ();
+	HashSet<int> fadingOut = new HashSet<int> ();
+
 	public enum Room {
 		Informatika = 0,
 		Geografija,
@@ -170,6 +175,30 @@
 		}
 	}
 
+	void StartFade (int index, IEnumerator routine, bool isFadeOut) {
+		StopFade (index);
+		if (isFadeOut) {
+			fadingOut.Add (index);
+		}
+		fades[index] = StartCoroutine (routine);
+	}
+
+	void StopFade (int index) {
+		Coroutine running;
+		if (fades.TryGetValue (index, out running)) {
+			if (running != null) {
+				StopCoroutine (running);
+			}
+			fades.Remove (index);
+		}
+		fadingOut.Remove (index);
+	}
+
+	void FadeFinished (int index) {
+		fades.Remove (index);
+		fadingOut.Remove (index);
+	}
+
 	private void SetMusicVolumeOnStart () {
 		for (int i = 0; i < room.Length; i++) {
 			room[i].musicLoop.volume = room[i].musicLoopVolume;
@@ -179,19 +208,28 @@
 	/// <summary>
 	/// Entries are matched by Room value, so several entries with the same room all play. With
 	/// fadeIn, only FadeMusicIn sets the volume. Without it, the configured volume is restored
-	/// first, which undoes an earlier fade-out.
-	/// </summary>
-	public void PlayMusicForCurrentRoom (Room selectRoom, bool fadeIn = false, float fadeInTime = 0) {
+	/// first, which undoes an earlier fade-out. Any fade still running on a matching entry is
+	/// cancelled, so a leftover fade-out cannot stop it later. With crossFade, entries of other
+	/// rooms that are playing fade out over fadeInTime instead of stopping at once; an entry that
+	/// is already fading out keeps its running fade.
+	/// </summary>
+	public void PlayMusicForCurrentRoom (Room selectRoom, bool fadeIn = false, float fadeInTime = 0, bool crossFade = false) {
 		for (int i = 0; i < room.Length; i++) {
 			if (room[i].room == selectRoom) {
 				if (fadeIn) {
 					room[i].musicLoop.Play ();
-					StartCoroutine (FadeMusicIn (i, fadeInTime));
+					StartFade (i, FadeMusicIn (i, fadeInTime), false);
 				} else {
+					StopFade (i);
 					room[i].musicLoop.volume = room[i].musicLoopVolume;
 					room[i].musicLoop.Play ();
 				}
+			} else if (crossFade && room[i].musicLoop.isPlaying) {
+				if (!fadingOut.Contains (i)) {
+					StartFade (i, FadeMusicOut (i, fadeInTime), true);
+				}
 			} else {
+				StopFade (i);
 				room[i].musicLoop.Stop ();
 			}
 		}
@@ -200,10 +238,9 @@
 	public void PlayMusicFadeOut (Room selectRoom, float fadeOutTime) {
 		for (int i = 0; i < room.Length; i++) {
 			if (room[i].room == selectRoom) {
-				// StopAllCoroutines cancels every fade running on this component, including fades
-				// on other rooms.
-				StopAllCoroutines ();
-				StartCoroutine (FadeMusicOut (i, fadeOutTime));
+				// Only a fade already running on this entry is cancelled; fades on other rooms
+				// keep going.
+				StartFade (i, FadeMusicOut (i, fadeOutTime), true);
 			}
 		}
 	}
@@ -211,8 +248,7 @@
 	public void FadeCurrentMusic (float fadeOutTime) {
 		for (int i = 0; i < room.Length; i++) {
 			if (room[i].musicLoop.isPlaying) {
-				StopAllCoroutines ();
-				StartCoroutine (FadeMusicOut (i, 1));
+				StartFade (i, FadeMusicOut (i, 1), true);
 			}
 		}
 	}
@@ -234,6 +270,7 @@
 			room[selectRoom].musicLoop.volume = Mathf.Lerp (startVolume, endVolume, Mathf.SmoothStep (0f, 1f, t));
 			yield return null;
 		}
+		FadeFinished (selectRoom);
 	}
 
 	IEnumerator FadeMusicOut (int selectRoom, float fadeOutTime) {
@@ -252,6 +289,7 @@
 		yield return new WaitForSeconds (fadeOutTime);
 		room[selectRoom].musicLoop.Stop ();
 		Debug.Log ("STOP" + selectRoom);
+		FadeFinished (selectRoom);
 	}
 
 }
